When a cop sits almost in line with the racer, the side it aims for is decided afresh on every input from the sign of the lateral offset. A tiny wobble around zero therefore throws the steering target from one side of the racer to the other, and the cop weaves instead of pulling alongside. The cop should settle on a side and stay with it through small wobbles, changing only once it is clearly across the racer's line. The first choice of side and the width of the gap should stay as they are.

The trouble is in the part of GetTargetInput that moves the cop to the side. Once GetRacerToCopDistance() is below -0.3, the present code looks at deltaX and either adds or subtracts the same amount from result.targetX: both half-widths plus m_targetIntervalX. The amount is sound, since it puts the two cars next to each other with a gap. The choice of direction is the weak spot, because it depends only on whether deltaX is above zero at that instant.

Nothing remembers the previous answer. Being nearly in line with the racer is exactly the situation in which a cop needs to pull out to one side, and it is also where the sign of deltaX is least stable. Any small sideways movement by either car can carry it through zero, and the aim then jumps by twice the offset, not by the tiny distance that was actually moved.

Numbers make this plain. Take half-widths of 1 and 1, an interval of 0.5, and a result.targetX of 2 on reaching this block. With deltaX at 0.1 the present lines give 4.5. With deltaX at -0.1 they give -0.5. A shift of 0.2 in relative position moves the target by 5 units, and a wobble back undoes it, so the cop gets contradictory orders and probably ends up hovering behind the racer's line.

The cure is a little memory. I keep the held side in m_heldSide as 1, -1 or 0 for none, and let deltaX change it only when the evidence is strong. With no side held, the sign of deltaX picks one just as today, including the detail that an exact zero goes to the subtracting side. After that, the held side is multiplied into the offset, so the first result matches the present one for every deltaX.

For the point at which the cop gives up its side, I use half of the combined half-widths. In the example that is 1 unit. Starting from deltaX 0.1 the side is 1 and the target is 4.5; at -0.1 the side stays 1 and the target is still 4.5. At -1.2 the cop is more than 1 unit across, the side becomes -1 and the target is -0.5. To return, deltaX then has to rise above 1, so the two thresholds are 2 units apart and a wobble near either one cannot toggle the choice.

I considered requiring the full combined half-widths before switching. That would be steadier still, but a cop at -1.5 would be sent back across nearly the whole racer when the near side is plainly the better one. Half is a compromise: the cop may be asked to cross back over a small distance, never over a large one. It also scales with the cars, which a fixed distance would not. It is a tuning value, so it gets a named constant with its meaning beside it.

Another option is to leave out the offset while deltaX is close to zero. That removes the jump but aims the cop at the racer's own line in the one case where it most needs to move out, so it swaps weaving for tailgating. Choosing a side once in Enter and never revisiting it fails the other way: the racer can cross in front of the cop for good, and the cop would then insist on cutting back through it.

The memory needs a clear lifetime. Enter resets it, because the state object holds its fields between visits and a side left over from an earlier spell says nothing about the new one. It is also dropped when the enclosing condition in GetTargetInput fails, since the cop is then not being placed beside the racer at all, and the next approach should start from wherever the cop really is.

I deliberately do not clear it when only the -0.3 distance check fails. That value can hover around its limit as well, and clearing there would allow a fresh pick from the bare sign of deltaX each time it came back, which reopens the same fault by another door. Keeping the side is safe, because the switch rule runs again as soon as the offset is applied, so a cop that has meanwhile moved well across changes over on that very call.

Some behaviour does change on purpose. A cop holding the positive side with deltaX at -0.5 is now steered back to that side, where it would previously have been sent to the other. That is the price of steadiness and it is bounded by the switch distance. The size of the offset is untouched, and so is the brake check that follows. When the interval is 0 the offset is 2 in the example, which is still larger than the switch distance of 1, so the cop can always settle on its held side without triggering a change.

I put the rule in a small method of its own, taking deltaX and the combined half-widths, which keeps GetTargetInput readable and gives the thresholds one home. The class comment describes how the cop is placed next to the racer, so it should also say that the side is held. The comment about the sign picking the direction stops being true at the point where the offset is applied, so it has to go, while its worked example of 2.5 remains correct.

A test should drive a sequence of inputs instead of a single call, because the fault lies between calls. With the example widths, deltaX values of 0.1, -0.1, -1 and -1.2 should keep the positive side for the first three and switch on the fourth; the comparison is strict, so exactly -1 does not switch. It should also check that a first deltaX of 0 picks the negative side, and that re-entering the state picks afresh from the current sign.

@@ -9,11 +9,16 @@
     /// machine.sideAttack. Enter draws per-behaviour parameters in Randomize and saves
     /// cop.powerupActive, and Exit restores that saved value because Update overwrites the flag
     /// every frame. GetTargetInput places the cop laterally next to the racer and brakes to hold a
-    /// longitudinal gap. Update accumulates time spent in the attack zone and rolls against the
-    /// attack chance.
+    /// longitudinal gap. The side it picks is held between calls, so a small sideways wobble does
+    /// not throw the target across the racer; UpdateHeldSide decides when to change over. Update
+    /// accumulates time spent in the attack zone and rolls against the attack chance.
     /// </summary>
     public class StaySideBySide : BaseState
     {
+        // Share of the combined half-widths the cop must be across the racer's line before it gives
+        // up the side it holds. Half-widths 1 and 1 give a switch distance of 1.
+        const float SideSwitchShare = 0.5f;
+
         public StaySideBySide(Machine machine) : base(machine) { }
 
         float m_targetIntervalX;
@@ -24,6 +29,10 @@
         float m_timeToAttackCounter;
         bool m_powerupStored;
         bool m_firstAttack;
+
+        // Side of the racer the cop keeps to: 1 adds the offset to targetX, -1 subtracts it, and 0
+        // means that no side is held yet.
+        int m_heldSide;
 
         public override void Enter()
         {
@@ -36,6 +45,9 @@
             // The first frame in the attack zone rolls at once instead of waiting m_timeToAttack
             // seconds.
             m_firstAttack = true;
+            // A side left over from an earlier visit to this state says nothing about where the cop
+            // is now.
+            m_heldSide = 0;
         }
 
         public override void Exit()
@@ -67,14 +79,23 @@
                 // Move to side
                 if (GetRacerToCopDistance() < -0.3f)
                 {
-                    // The sign of deltaX picks which way to offset; half-widths 1 and 1 with
-                    // interval 0.5 shift targetX by 2.5, so the cars sit side by side without
-                    // overlapping.
-                    if (deltaX > 0)
-                        result.targetX += racerCar.widthHalf + copCar.widthHalf + m_targetIntervalX;
-                    else
-                        result.targetX -= racerCar.widthHalf + copCar.widthHalf + m_targetIntervalX;
+                    var combinedHalfWidth = racerCar.widthHalf + copCar.widthHalf;
+
+                    // The held side picks which way to offset, not the momentary sign of deltaX.
+                    UpdateHeldSide(deltaX, combinedHalfWidth);
+
+                    // Half-widths 1 and 1 with interval 0.5 shift targetX by 2.5, so the cars sit
+                    // side by side without overlapping.
+                    result.targetX += m_heldSide * (combinedHalfWidth + m_targetIntervalX);
                 }
+                // The held side is kept when only the distance check above fails. That distance can
+                // hover around its limit, and a fresh pick each time would bring the weaving back.
+            }
+            else
+            {
+                // The cop is not being placed beside the racer, so the next approach picks a side
+                // from wherever the cop is by then.
+                m_heldSide = 0;
             }
 
             if (IsNeedBrake(m_desiredRacerToCopDistance))
@@ -120,6 +141,29 @@
             cop.powerupActive = !racer.nitro.activated || GetCopToRacerDistance() > 3 || GetRacerToCopDistance() > 3;
         }
 
+        /// <summary>
+        /// Picks a side when none is held, and otherwise changes it only once the cop is clearly
+        /// across the racer's line.
+        /// </summary>
+        void UpdateHeldSide(float deltaX, float combinedHalfWidth)
+        {
+            if (m_heldSide == 0)
+            {
+                // Take the side the cop is already on; an exact 0 goes to the negative side.
+                m_heldSide = deltaX > 0 ? 1 : -1;
+                return;
+            }
+
+            // Positive while the cop is on the held side, negative once it is across the line.
+            var offsetToHeldSide = deltaX * m_heldSide;
+            var switchDistance = combinedHalfWidth * SideSwitchShare;
+
+            // With switchDistance 1 and the positive side held, deltaX -0.1 keeps the side and
+            // deltaX -1.2 changes it. Changing back then takes a deltaX above 1.
+            if (offsetToHeldSide < -switchDistance)
+                m_heldSide = -m_heldSide;
+        }
+
         void Randomize()
         {
             switch(machine.behaviourType)
